A virtual host with a maximum number of assigned instances fills up permanently once its slots are taken. Assignments are never released, and the checked assignment path counts every assignment, including those of instances the pulse sweep has already marked inactive. After a few hosts die, no new instance can join that virtual host. The capacity check should count only assignments whose instance is still considered alive, or has not reported yet. Slots held by dead hosts then become usable again without deleting any assignment rows.

Today CreateAppHostAssignedInstanceWithOptionsCheckAsync decides in two steps whether an instance may join a virtual host. It takes a named lock keyed on the virtual host ISN. It checks that the virtual host exists. Then it compares the number of AppHostAssignedInstances rows for that virtual host with options.MaxAppHostAssignedInstanceCount. That count has no condition besides IsnAppHostVirtual, so every assignment ever made still takes a slot.

Nothing in this service ever deletes an assignment. The pulse sweep in HostPulseAsync marks stale pulses Inactive with the message "Хост недоступен" and removes the instance's bindings through the binding service. It leaves the assignment rows alone. A host that crashes therefore keeps its slot forever, and the capacity check never notices.

A concrete case: the maximum is 3, and virtual host 42 has assignments for instances 7, 8 and 9. Instance 9 stops pulsing, and the sweep later marks its only pulse Inactive. A new instance 10 asks for a slot. Today the count is 3, and 3 < 3 is false, so the method returns null and instance 10 is refused. With the change, instance 9 is recognised as dead, the count is 2, and 2 < 3 lets the insert through.

One obvious fix would be to delete the dead instance's assignments inside the sweep. I do not want to do that. An instance can have several configs, one per port change, and the sweep works per config. It can mark an old config's pulse Inactive and remove all bindings of an instance whose newer config is still pulsing. Deleting assignments on that signal would strip a live host of its virtual hosts. Deleting also needs a removal call that this service does not use anywhere yet. It would change data that DaemonHost reads through GetAppHostAssignedInstanceAsync when a host comes back.

Counting differently is the safer route. It writes nothing, so a host that returns still finds its own assignments, and the only behaviour that moves is the capacity decision.

I define a dead instance in terms the data already holds. At least one of its configs must have a pulse row, and none of its configs may have a pulse with Status Active. An instance that has never pulsed is not dead. This matters because an instance probably gets its assignment around startup, possibly before its first heartbeat. If "no pulse" counted as dead, two fresh instances racing for the last slot could both get in.

The helper loads two lists. The first holds the instance ISNs of configs that have any pulse. The second holds those with an Active pulse. The dead set is the first list minus the second, computed in memory. The count then excludes assignments whose IsnAppHostInstance is in that set.

I keep the queries simple on purpose. A GroupBy with All over a navigation is the kind of shape EF Core may refuse to translate. Two flat Distinct projections plus a Contains filter translate cleanly. Both queries run one after another with ToListAsync before the count, which fits the one-command-per-connection rule the sweep comment already mentions for PostgreSQL.

I project the ISNs as long? so the Contains call works whether the assignment's IsnAppHostInstance is long or long?. The config's IsnAppHostInstance is filled from a .Value elsewhere, so it is probably non-nullable. The cast covers both cases.

The helper runs inside InDaemonTransactionAsync, after the lock is taken. It uses the same context, so it reads through the same transaction as the existence check. If the execution strategy retries the action, the helper just runs again: it only reads, so it is repeatable, as that wrapper requires.

GetAppHostAssignedInstanceCountAsync stays as it is. It still counts every assignment, because I do not know what its callers use the number for, and its result should not shift under them. Its comment currently claims the checked variant runs "the same count", which becomes false. That comment has to say the checked path leaves out dead instances. The comment on the return value of the checked method also needs to say "full" now means live assignments reach the maximum. The header should mention the new rule. In the sweep, I add a short note at the point where a pulse turns Inactive, explaining how this feeds the capacity check.

There are limits, and I accept them. Only the Status field decides; the sweep's Delay is not reapplied here. A host whose pulse is old but still Active, because no other host has pulsed to trigger the sweep, keeps its slot until the sweep runs. The other consequence is a possible temporary overshoot. If instance 9 comes back after instance 10 has taken its slot, instance 9's pulse becomes Active again. The count for virtual host 42 is then 4 against a maximum of 3. The check only guards new inserts, so nothing breaks, and the next insert is refused until someone drops off. The alternative is a host that never recovers its slots, which is worse. The per-virtual-host lock still serialises concurrent inserts, so two new instances cannot both take the freed slot.

A maximum of 0 or less still never allows an insert, because a count of zero is not below it. A missing virtual host still returns null before any counting. When no instance is dead, the dead set is empty and the count equals today's count, so behaviour does not change for healthy clusters.

Tests should pin down four cases. The first is the case above with instance 9's pulse Inactive, where the insert succeeds. The second has instance 9 with one Inactive and one Active config, where instance 9 still counts and the insert is refused. The third has instance 9 with no config or pulse at all, where it still counts. The fourth is a maximum of 0, where the result stays null. A fifth test should confirm that GetAppHostAssignedInstanceCountAsync keeps returning 3 for the first case.

@@ -6,7 +6,10 @@
  * after the scope is disposed, so returned entities are no longer tracked. Creation paths that
  * check before inserting take a named database lock inside a transaction through
  * InDaemonTransactionAsync. HostPulseAsync records one host's pulse, then uses the pulse settings
- * from GetPulseCfg to mark other active hosts inactive and remove their bindings.
+ * from GetPulseCfg to mark other active hosts inactive and remove their bindings. The checked
+ * assignment path counts only assignments whose instance has an Active pulse or has never pulsed,
+ * so slots held by hosts the sweep has marked inactive can be taken by new instances; the
+ * assignment rows themselves are never deleted here.
  */
 using Briraria.Platform.Daemon.Interfaces;
 using Briraria.Platform.Daemon.Interfaces.Services;
@@ -164,6 +167,49 @@
         }
 
         /// <summary>
+        /// Получить количество "назначенных" экземпляров виртуального хоста без недоступных экземпляров
+        /// </summary>
+        /// <param name="context">Контекст базы данных демона</param>
+        /// <param name="virtualHostIsn">ИСН виртуального хоста</param>
+        /// <returns>Количество занятых мест</returns>
+        private async Task<int> CountLiveAssignedInstancesAsync(IDaemonContext context, long virtualHostIsn)
+        {
+            var deadInstanceIsns = await GetDeadInstanceIsnsAsync(context);
+
+            // An assignment keeps its slot unless its instance is in the dead list; with an empty
+            // list this is the plain count of every assignment to the virtual host.
+            return await context.AppHostAssignedInstances
+                .Where(inst => inst.IsnAppHostVirtual == virtualHostIsn && !deadInstanceIsns.Contains(inst.IsnAppHostInstance))
+                .CountAsync();
+        }
+
+        /// <summary>
+        /// Получить ИСН экземпляров хост-приложения, у которых нет активного пульса
+        /// </summary>
+        /// <param name="context">Контекст базы данных демона</param>
+        /// <returns>ИСН недоступных экземпляров</returns>
+        private async Task<List<long?>> GetDeadInstanceIsnsAsync(IDaemonContext context)
+        {
+            // An instance is dead only when at least one of its configs has a pulse row and none of
+            // those pulses is Active. An instance that has not pulsed yet stays live, so a freshly
+            // started host keeps a slot it is given before its first heartbeat. Only the status is
+            // read; an Active pulse older than the delay counts until the sweep marks it.
+            var pulsedInstanceIsns = await context.AppHostConfigs
+                .Where(config => config.AppHostPulse != null)
+                .Select(config => (long?)config.IsnAppHostInstance)
+                .Distinct()
+                .ToListAsync();
+
+            var activeInstanceIsns = await context.AppHostConfigs
+                .Where(config => config.AppHostPulse != null && config.AppHostPulse.Status == StatusType.Active)
+                .Select(config => (long?)config.IsnAppHostInstance)
+                .Distinct()
+                .ToListAsync();
+
+            return pulsedInstanceIsns.Except(activeInstanceIsns).ToList();
+        }
+
+        /// <summary>
         /// Выполнить запрос к базе данных демона
         /// </summary>
         /// <param name="action">Действие</param>
@@ -441,6 +487,10 @@
                             p.Status = StatusType.Inactive;
                             p.Message = "Хост недоступен";
 
+                            // Once every pulse of the instance is Inactive, its assignments stop
+                            // taking a slot in CreateAppHostAssignedInstanceWithOptionsCheckAsync;
+                            // the assignment rows are kept, so a returning host still finds them.
+
                             // Looks up the instance behind the stale config so that all of that
                             // instance's bindings can be removed; this runs before
                             // SaveChangesAsync stores the new status.
@@ -496,9 +546,9 @@
             var assignedAppHostCount = 0;
             await InDaemonContextAsync(async context =>
             {
-                // Counts every assignment to the virtual host;
-                // CreateAppHostAssignedInstanceWithOptionsCheckAsync runs the same count against
-                // the configured maximum.
+                // Counts every assignment to the virtual host, including those held by instances
+                // whose pulses are all Inactive; CreateAppHostAssignedInstanceWithOptionsCheckAsync
+                // leaves those out when it compares its count with the configured maximum.
                 assignedAppHostCount = await context.AppHostAssignedInstances
                     .Where(inst => inst.IsnAppHostVirtual == virtualHostIsn)
                     .CountAsync();
@@ -554,13 +604,15 @@
 
                     if (appHostCanBeAssigned)
                     {
-                        // Second condition, checked only when the host exists: the current count
-                        // must be below the maximum. Example: a maximum of 3 with 2 assignments
-                        // allows the insert, while 3 assignments give null. A maximum of 0 or less
-                        // never allows one.
-                        appHostCanBeAssigned = await daemonContext.AppHostAssignedInstances
-                            .Where(inst => inst.IsnAppHostVirtual == virtualHostIsn)
-                            .CountAsync() < options.MaxAppHostAssignedInstanceCount;
+                        // Second condition, checked only when the host exists: the count of live
+                        // assignments must be below the maximum. Assignments of instances whose
+                        // pulses are all Inactive do not count. Example: a maximum of 3 with 3
+                        // assignments, one of them held by a dead instance, allows the insert,
+                        // while 3 live assignments give null. A maximum of 0 or less never allows
+                        // one. A dead instance that pulses again counts again, so the total can
+                        // briefly exceed the maximum.
+                        appHostCanBeAssigned = await CountLiveAssignedInstancesAsync(daemonContext, virtualHostIsn)
+                            < options.MaxAppHostAssignedInstanceCount;
                     }
 
                     if (appHostCanBeAssigned)
@@ -574,7 +626,8 @@
                     }
                 });
             });
-            // Null means the virtual host is missing, it is full, or the lock call reported false.
+            // Null means the virtual host is missing, its live assignments already reach the
+            // maximum, or the lock call reported false.
             return newAssignedInstance;
         }
 
